The 15- and 30-minute lifetime events are only checked when the game starts. A player who crosses one of those marks during a long session gets no event until the next launch, and only if they come back at all. Report each milestone during play, shortly after it is reached.

Right now `ReportTotalTimer` is called from one place only: `Initialize`, using whatever `_timeCounterService.TotalSessionTimerMin` holds at startup. Its own guards are sound. Each threshold is compared with `> 15f` or `> 30f` and protected by its own prefs flag, so repeated calls are harmless. The gap is timing. `Tick` already runs every frame and sends `10_SST` every ten seconds, but it never looks at the lifetime counter. Take a player who starts with 14 minutes stored and plays for 20 minutes. Today `Initialize` sees 14 and sends nothing, and `lifetime_15min` waits for the next launch. Under the new behaviour, the first ten-second tick after the counter passes 15 sends it. Someone starting at 25 minutes who plays on past 30 would likewise get `lifetime_30min` during that session.

I hook the re-check into the existing ten-second branch of `Tick` instead of calling it every frame. That keeps the cost at one check per interval and reuses the timing that already exists. The latency, at most about ten seconds, does not matter for a milestone measured in minutes. The check sits in a small private helper. It returns at once when both `_liveTime15EventSended` and `_liveTime30EventSended` are already set, so long-time players do no work at all. I leave `Initialize` as it is, including its `TotalSessionTimer > 1f` guard. That path still covers players who are already past a threshold when they launch.

This depends on `TotalSessionTimerMin` advancing while the game runs, which is probably how a time counter service behaves. If it is only updated at session boundaries, the re-check changes nothing, and that still has to be checked. Ordering within a tick stays the same for existing events: `10_SST` is logged first, then any milestone. The header comment claims `Initialize` is the place that checks the thresholds, so I update it to mention `Tick` as well.

A test should drive `Tick` with a counter at 14 minutes and then at 16. It should assert that `lifetime_15min` is logged exactly once, on the first interval after 15. It should also assert that nothing is logged again on later ticks or on the next `Initialize`.

@@ -3,7 +3,8 @@
  * through the injected analytics service. Initialize hooks the optional purchase and ad
  * controllers, reports the first launch and checks the lifetime thresholds, and Dispose unhooks
  * the same handlers. Persistent prefs flags make the lifetime and sixth-cycle events fire at most
- * once across launches. Tick sends a recurring event every ten seconds of play.
+ * once across launches. Tick sends a recurring event every ten seconds of play and re-checks the
+ * lifetime thresholds at the same moment, so they are reported during the session that crosses them.
  */
 using InAppPurchasing;
 using UnityEngine;
@@ -133,7 +134,20 @@
                 // timing does not drift; at most one event is sent per frame.
                 _inGameTime -= IN_GAME_TIME_TO_SEND_ONLINE_EVENT;
                 _analyticsService.LogEvent("10_SST");
+                CheckLifetimeMilestones();
             }
+        }
+
+        /// <summary>
+        /// Re-checks the lifetime thresholds while the game runs, so a session that crosses 15 or
+        /// 30 minutes reports it right away instead of on the next launch. Does nothing once both
+        /// events have been sent.
+        /// </summary>
+        private void CheckLifetimeMilestones()
+        {
+            if (_liveTime15EventSended.Value && _liveTime30EventSended.Value)
+                return;
+            ReportTotalTimer(_timeCounterService.TotalSessionTimerMin);
         }
     }
 }
